The login tests only cover refusals: a wrong password, an empty one, or sync turned off. Nothing checks that the right password with sync on actually logs in and keeps a session. A broken successful login would only show up indirectly, through the play-logging tests.

Today the only direct login test is `Login_RefusedOrNotTried_StoresNoSession`. Its three cases all assert that `BGG.Login` returns false, that `BGG.IsLoggedIn` stays false, and that the "BGGID" preference stays empty. The successful path is reached only through `BggSite.LogIn(host)` in the play-logging tests. Those tests check what arrives on the site, not what the login itself left behind. So if a successful login stopped setting `IsLoggedIn` or stopped storing the ID, no test would name the cause.

The wanted case mirrors the refused one. With sync on, `BGG.Login("meeple", "s3cret")` should return true, `IsLoggedIn` should be true, and "BGGID" should no longer read as "". The refused theory uses "s3cret" for the sync-off row, which shows that even the right password is not tried then, so it is probably the stand-in site's correct password. `BggSite.LogIn` probably uses the same credentials.

I want a separate fact rather than another row in the existing theory. That theory's name and comments say every case returns false and stores nothing, so a succeeding row would contradict it. I also don't want to call `BggSite.LogIn` here, because that would hide the return value I want to assert.

I assert only that the ID is not empty, not what it equals. The value comes from the site's answer, and the refused test's comment ("No BGG ID was stored") already treats an empty string as "nothing stored". Storing an ID on success is probably what `BGG.Login` does, and the new test pins that down.

As an example, with sync true and password "s3cret", the present file asserts nothing at all. The new test expects `true` from `Login`, `true` from `IsLoggedIn`, and a "BGGID" other than "". With password "wrong", the existing theory still expects false and "". The file header's summary of what is covered also changes to say login is tested both refused and accepted. I rewrap the surrounding header lines to fit.

@@ -1,8 +1,9 @@
 /*
  * These tests check the board-game website rules of BGG: search order, paged import, logging a
- * play, editing and deleting it, and login. Every test opens a BggSite in a using block so the
- * site goes with the test. It starts the app through BggSite.Start and runs BGG's async calls on
- * that host with BggSite.Await. It then checks either what BGG returned, the app database, or the
+ * play, editing and deleting it, and login, both refused and accepted. Every test opens a BggSite
+ * in a using block so the site goes with the test. It starts the app through BggSite.Start and
+ * runs BGG's async calls on that host with BggSite.Await. It then checks either what BGG returned,
+ * the app database, or the
  * plays the site now holds through BggSite.RemotePlays. The Import helper runs the two steps
  * Settings uses, so both import tests go through the same path.
  */
@@ -165,5 +166,21 @@
             // No BGG ID was stored as a preference.
             Assert.Equal("", Preferences.Get("BGGID", ""));
         }
+
+        /// <summary>
+        /// The counterpart of the refused cases: with sync on and the right password, Login
+        /// succeeds, keeps the session and stores the site's user ID as a preference.
+        /// </summary>
+        [Fact]
+        public void Login_Accepted_StoresSession()
+        {
+            using var site = new BggSite();
+            var host = BggSite.Start();
+            Preferences.Set("BGGSync", true);
+            Assert.True(BggSite.Await(host, () => BGG.Login("meeple", "s3cret")));
+            Assert.True(BGG.IsLoggedIn);
+            // A BGG ID is now stored, where every refused case leaves it empty.
+            Assert.NotEqual("", Preferences.Get("BGGID", ""));
+        }
     }
 }
